Applying a format to a text that has nothing in it still produces markup. With bold on, an empty text comes back as <b></b>, and a null text gives the same, while with every flag off both come back untouched. A blank text therefore stops looking blank as soon as any flag is set, and empty tag pairs travel on towards the printer. An empty or null text should come back exactly as it was passed, null included, whichever flags are on. Any text with at least one character, spaces included, must keep today's markup and nesting order.

ApplyTo passes the text through a chain of small steps, one per flag, starting with bold. Each step either returns the text as it is or wraps it in its own tag pair through string.Format. The only thing a step looks at is its flag; none of them asks whether there is any text to format. That is harmless for real content and wrong for blank content, because the step then builds a pair of tags around nothing.

There are two ways into the problem. An empty string goes into the placeholder and leaves an empty body. A null does the same, since string.Format renders a null argument as an empty string, and the comment in ApplyDoubleWidth already says so with its <dw></dw> example. So the existing code records the behaviour as a quirk, but nothing in the class makes use of it, and I see no meaning in bold or double width that applies to zero characters.

What makes this a defect and not just untidy output is the inconsistency. With all flags off, null comes back as null and an empty string as an empty string. Turn on Bold and the same inputs both become <b></b>, a string of seven characters. Anything that decides whether there is something to print by testing the result for emptiness then gets an answer that depends on the font flags and not on the text.

Take Bold and DoubleWidth on, with an empty text. Today the bold step gives <b></b>, and the double width step wraps that again, so the result is <dw><b></b></dw>. Note that after the first active step the value is no longer empty, so a check placed only in a later step would come too late. Under the new lines the bold step hands the empty string back, the following steps see the same empty string, and the final result is empty. With "Hi" and the same two flags, both versions give <dw><b>Hi</b></dw>, which is the example in the header comment.

The shortest cure would be an early return at the top of ApplyTo. It would work, but it would leave four builders that can each still produce an empty pair, and the comment about null in ApplyDoubleWidth would go on describing a case that ApplyTo no longer lets through. I prefer to put the rule where the tags are made. The four format strings differ only in the tag name, so one private helper, WrapInTag, can take the name and the text, decline to wrap when there is nothing to wrap, and otherwise build the pair. Each step keeps its flag test and calls the helper.

Because every step goes through the same helper, the rule holds whichever combination of flags is active and wherever a step sits in the chain. It also means the opening and closing names come from a single argument, so they cannot drift apart. The helper needs no instance state, so it is static. The tag names stay dw, dh, u and b, and the order of the calls in ApplyTo is not touched, so the nesting is the same as before.

The check has to be for null or empty, not for whitespace. A text of spaces does print something once a format is applied: underlined blanks are a common way to draw a line to sign on, and double width changes how much room a space takes. So a single space with Underlined on gives <u> </u> today and must keep giving that. The same goes for a text that holds only a line break, which is content as far as this class is concerned.

For null I return null and do not turn it into an empty string. That is what a format with no flags already does, and the aim is that blank input behaves the same whatever the flags are. It is a visible difference: with DoubleHeight on, null gives <dh></dh> today and will give null. TextElement returns the result of ApplyTo directly and starts with a new TextFormat, whose flags are all false, so a null text can already reach its consumers as null. Still, it is worth checking that no code further along relies on a non-null string only when a flag is set.

A few comments have to follow the behaviour. The one about null in ApplyDoubleWidth becomes false and goes away. The remark in ApplyTo about the result with all four flags on holds only for a text that has characters, so it should say so. The header and the returns documentation should state that blank text comes back without tags, because that is part of what a caller can count on.

The signature of ApplyTo stays as it is, and so do the flags, so existing calls compile unchanged. The only results that differ are those for null or empty text with at least one flag on. The code that reads the tags probably ignores an empty pair already, in which case printed output does not change at all and the gain is in the strings passed around before that point.

Tests should pin both sides. For an empty string and for null, each flag alone and all four together should return the input itself, with null staying null. For a normal text, each flag alone should give its own pair, and all four should give the nesting named in the ApplyTo comment. One more case with a single space and Underlined on guards against someone later widening the check to whitespace.

@@ -1,7 +1,9 @@
 /*
  * Holds four on/off font flags and turns them into tag markup around text. ApplyTo wraps the text
  * in a fixed order, with bold innermost and double width outermost, so bold plus double width on
- * "Hi" gives <dw><b>Hi</b></dw>. Equality and hashing cover exactly these four flags.
+ * "Hi" gives <dw><b>Hi</b></dw>. A null or empty text has nothing to format, so it comes back as
+ * it is, without tags, whichever flags are on. Equality and hashing cover exactly these four
+ * flags.
  */
 namespace CALVILIO.POS.Domain.Printing.EscPos.Elements
 {
@@ -11,12 +13,16 @@
         /// Aplica los formatos configurados al texto recibido.
         /// </summary>
         /// <param name="text">Texto sobre el que se aplicará el formato.</param>
-        /// <returns>Texto en formato Rich Text, es decir, con los cambios de fuente.</returns>
+        /// <returns>
+        /// Texto en formato Rich Text, es decir, con los cambios de fuente. Si el texto es nulo o
+        /// vacío se devuelve tal cual, sin etiquetas.
+        /// </returns>
         public string ApplyTo(string text)
         {
             // The order of the wraps fixes how the tags nest, so reordering changes the markup
-            // even for the same flags; with all four on the result is
-            // <dw><dh><u><b>text</b></u></dh></dw>.
+            // even for the same flags; with all four on, a text that is not empty gives
+            // <dw><dh><u><b>text</b></u></dh></dw>. A null or empty text passes through every
+            // step unchanged.
             string formattedText = ApplyBold(text);
             formattedText        = ApplyUnderlined(formattedText);
             formattedText        = ApplyDoubleHeight(formattedText);
@@ -26,23 +32,38 @@
 
         private string ApplyDoubleWidth(string text)
         {
-            // string.Format turns a null text into an empty body, for example <dw></dw>.
-            return DoubleWidth ? string.Format("<dw>{0}</dw>", text) : text;
+            return DoubleWidth ? WrapInTag("dw", text) : text;
         }
 
         private string ApplyDoubleHeight(string text)
         {
-            return DoubleHeight ?  string.Format("<dh>{0}</dh>", text) : text;
+            return DoubleHeight ? WrapInTag("dh", text) : text;
         }
 
         private string ApplyUnderlined(string text)
         {
-            return Underlined ? string.Format("<u>{0}</u>", text) : text;
+            return Underlined ? WrapInTag("u", text) : text;
         }
 
         private string ApplyBold(string text)
         {
-            return Bold ? string.Format("<b>{0}</b>", text) : text;
+            return Bold ? WrapInTag("b", text) : text;
+        }
+
+        /// <summary>
+        /// Encierra el texto entre la etiqueta de apertura y la de cierre indicadas.
+        /// </summary>
+        /// <param name="tag">Nombre de la etiqueta, sin los signos de menor y mayor.</param>
+        /// <param name="text">Texto que se encerrará entre las etiquetas.</param>
+        /// <returns>Texto con sus etiquetas, o el mismo valor si es nulo o vacío.</returns>
+        private static string WrapInTag(string tag, string text)
+        {
+            // An empty pair such as <b></b> would make a blank text look like content. Spaces are
+            // not blank here: underlined or double width spaces do show on paper.
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            return string.Format("<{0}>{1}</{0}>", tag, text);
         }
 
         public bool Bold { get; set; }
